OnLoadCompleteListener throws away the load status that SoundPool reports. Its callback gets only the sample id, so a sound that failed to load looks exactly like one that loaded. Code that waits for samples before playing them cannot tell the difference, and it may go on to play a sample that does not exist. Callers should be able to build the listener with a callback that receives both the sample id and the status. Existing callers that pass a single-int callback must behave exactly as they do now.

Today OnLoadCompleteListener keeps one public field, `action`, of type `System.Action<int>`, and sets it from its only constructor. The Java-facing `onLoadComplete(AndroidJavaObject soundPool, int sampleId, int status)` calls `action(sampleId)`. The six other handlers in the class (`onLoadCompleteCompat`, `onLoadCompleteGeneric`, `OnLoadComplete` and the three long-named variants) have the same three parameters and do the same thing. The doc comment on `onLoadComplete` says plainly that status is dropped and that the callback runs the same way for successful and failed loads.

That is the gap. SoundPool's onLoadComplete uses status 0 for success and any other value for failure. The listener's job is to tell C# when a sample is ready, so losing that one bit of information is a real weakness. A caller cannot get it back, because the proxy never passes it on.

I want a second constructor that takes `System.Action<int, int>`, receiving sampleId and status, stored in a new public field `statusAction` next to `action`. The constructor passes the same interface name to the base, so the instance is handed to SoundPool in exactly the same way. A private `Forward(int sampleId, int status)` helper decides where the call goes. If `statusAction` is set, it gets both values. Otherwise `action(sampleId)` runs with no null check, as it does today. All seven handlers then call `Forward(sampleId, status)`, so whichever name Java routes to, the behaviour is the same.

I considered two other designs. One is changing `action` itself to a two-int delegate. That would break every caller that passes a single-int callback, including tests that build the listener from `got.Add` on an int list. The other is a flag that silently skips non-zero statuses. That hides the failure instead of reporting it, and the caller would then wait forever for a sample that never arrives. An overload keeps the old path byte for byte and makes the new information opt-in. Overload resolution stays clean for method groups and lambdas. `got.Add` with one int parameter only converts to `Action<int>`, and a one-parameter lambda cannot bind to `Action<int, int>`. The one new ambiguity is a literal `null` argument, which already produced a listener that throws on first callback.

Precedence matters when a caller sets both public fields by hand. I let `statusAction` win and skip `action`, and the field comment says so. Calling both would be surprising, and choosing one keeps each Java callback to exactly one C# invocation. If neither field is set, `Forward` falls through to `action(sampleId)`, which throws NullReferenceException as before. The comment on `action` needs rewording because "set by the constructor" and "invoked without a null check" are now true only on the single-argument path. The `onLoadComplete` comment also has to stop claiming status is always dropped.

Take the existing test shape first. Building the listener from `got.Add` and invoking "onLoadComplete" with null, 7, 0 calls `action(7)` today, so the list holds 7. With the new lines `statusAction` is null, `Forward` calls `action(7)`, and the list still holds 7. Now build the listener from a two-int callback that records pairs, and invoke "onLoadComplete" with null, 7, 1. Today there is no way to do this at all. With the new lines the callback receives (7, 1), so the caller can see that sample 7 failed.

Tests should pin down four things. The single-int path still yields only the sample id for both status 0 and a non-zero status. The two-int path receives the exact status Java passes. One of the alternate handler names, such as "onLoadCompleteCompat", also routes through the new path. And when both fields are set, only `statusAction` fires.

Nothing outside this class needs to change. OnPreparedListener is untouched. The interface name passed to `base` is the same string in both constructors, so nothing about how the proxy is handed to Java differs.

@@ -13,10 +13,17 @@
     public class OnLoadCompleteListener : AndroidJavaProxy
     {
         /// <summary>
-        /// Public and set by the constructor; it is invoked without a null check, so a null
-        /// callback throws NullReferenceException when Java calls back.
+        /// Public and set by the single-argument constructor; when statusAction is null it is
+        /// invoked without a null check, so a null callback throws NullReferenceException when
+        /// Java calls back.
         /// </summary>
         public System.Action<int> action;
+
+        /// <summary>
+        /// Optional callback that receives both sampleId and the load status (0 on success).
+        /// When set it is invoked instead of action.
+        /// </summary>
+        public System.Action<int, int> statusAction;
 
         /// <summary>
         /// The '$' form is the JNI binary name of the nested Java interface
@@ -27,38 +34,63 @@
             action = cb;
         }
         /// <summary>
-        /// Matches the Java method onLoadComplete(SoundPool, int, int). Only sampleId is forwarded
-        /// and status is dropped, so the callback runs the same way for successful and failed
-        /// loads.
+        /// Same interface, but the callback also receives the load status so callers can tell
+        /// a failed load from a successful one.
+        /// </summary>
+        public OnLoadCompleteListener(System.Action<int, int> cb) : base("android.media.SoundPool$OnLoadCompleteListener")
+        {
+            statusAction = cb;
+        }
+
+        /// <summary>
+        /// Sends sampleId and status to statusAction when it is set, otherwise sampleId alone to
+        /// action.
+        /// </summary>
+        void Forward(int sampleId, int status)
+        {
+            if (statusAction != null)
+            {
+                statusAction(sampleId, status);
+            }
+            else
+            {
+                action(sampleId);
+            }
+        }
+
+        /// <summary>
+        /// Matches the Java method onLoadComplete(SoundPool, int, int). With the single-argument
+        /// constructor only sampleId is forwarded and status is dropped; with the two-argument
+        /// constructor both are forwarded.
         /// </summary>
         void onLoadComplete(AndroidJavaObject soundPool, int sampleId, int status)
         {
-            action(sampleId);
+            Forward(sampleId, status);
         }
         void onLoadCompleteCompat(AndroidJavaObject soundPool, int sampleId, int status)
         {
-            action(sampleId);
+            Forward(sampleId, status);
         }
         void onLoadCompleteGeneric(AndroidJavaObject soundPool, int sampleId, int status)
         {
-            action(sampleId);
+            Forward(sampleId, status);
         }
         void OnLoadComplete(AndroidJavaObject soundPool, int sampleId, int status)
         {
-            action(sampleId);
+            Forward(sampleId, status);
         }
         void Onloadcompletelistenercompatandroidmediasoundpoolonloadcompletelistener(AndroidJavaObject soundPool, int sampleId, int status)
         {
-            action(sampleId);
+            Forward(sampleId, status);
         }
         void Onloadcompletelistenergenericg(AndroidJavaObject soundPool, int sampleId, int status)
         {
-            action(sampleId);
+            Forward(sampleId, status);
         }
 
         void compatandroidmediasoundpoolonloadcompletelistenerOnLoadComplete(AndroidJavaObject soundPool, int sampleId, int status)
         {
-            action(sampleId);
+            Forward(sampleId, status);
         }
     }
 
